During a serialization receipt, a bin can only be given to one internal batch at a time. The user has to select a batch, choose or scan a bin, and repeat this for every batch, even when the whole delivery goes to one place. We want one request, typed or scanned, that puts a single bin on all of the document's batches. By default it must keep bins already chosen for individual batches, with an option to replace them. A missing or unknown bin, or a document without batches, should be refused. Existing calls must behave as they do today.

The bin choice for a receipt lives in child rows of the posted BusinessItem, one row per internal batch. SetBinCodeForBatch reads BinCodeForBatch, InternalBatch and WhsCode, resolves the code to an absolute entry, looks for a child whose Id equals the batch without regard to case, and then either creates that child or updates it. ScannerSelectBin reaches the same place: it turns the scanned BinAbs into a code, puts that code in BinCodeForBatch and hands over to SetBinCodeForBatch.

Both paths are bound to InternalBatch, which holds exactly one batch. That is the cause of the repetition. Take a document with batches B1, B2 and B3 in warehouse "01", all going to bin "01-A1". Today a request with InternalBatch "B2" and BinCodeForBatch "01-A1" yields one child row, for B2. B1 and B3 stay without a row until the client selects each of them and sends the bin again, so three batches cost three bin requests, plus the batch selections between them.

I could let an empty InternalBatch mean every batch on the existing route. I decide against that. Today an empty InternalBatch is simply used as the Id to look up, and a client that forgets to select a batch would suddenly fill the whole document. A separate endpoint makes the intention explicit and leaves the answers of the single-batch call alone. So I plan SetBinCodeForAllBatches, plus ScannerSelectBinForAllBatches for the scanner, mirroring the pair that exists.

The list of batches should come from the server and not from the client. SerializationReceipt.Manager.GetInternalBatches takes a connection and a document entry, and by its name and its List of strings it gives the batches of that document. With DocEntry in the posted item, the client does not have to know the batches in advance, and a stale list on a handheld cannot leave one out.

The most important decision is what to do with batches that already have a bin. A natural way of working is to place the exceptions first and then send the rest to one bin, so overwriting silently would destroy deliberate choices. The default therefore skips any batch that has a child row. For the opposite case, such as a delivery redirected to another bin, an optional overwrite argument, false unless given, applies the bin to every batch.

With the same three batches, suppose B2 already has a row with "01-C3". A request with "01-A1" and no overwrite leaves B2 at "01-C3" and creates rows for B1 and B3 with "01-A1". The same request with overwrite set to true also moves B2 to "01-A1". In both cases InternalBatch is neither read nor changed, so the batch the user last selected stays selected.

I use the presence of a row as the test for already assigned, not the bin code inside it. The single-batch call does not reject an empty code, so it can leave a row with an empty bin behind, and such a batch counts as assigned by default. That is a slight roughness, but the rule is easy to state and overwrite gets past it. Looking into the row would add a second, more fragile definition of what an assignment is.

Mistakes weigh more when one request touches every batch, so the new endpoint checks its input before it changes anything. An empty BinCodeForBatch returns an error, and so does a code for which BinAbsEntry gives zero or less. I assume that a code unknown in the warehouse probably comes back as 0; if the lookup throws instead, the exception simply travels up and no row is touched. The single-batch call has no such checks, and I leave it that way because its present answers should not change.

A document without internal batches also deserves an error. Returning the item unchanged with a success status would suggest that the bin was placed when nothing happened. A document whose batches all have rows already is different: with the default setting the request succeeds and changes no row, because the wanted state is already there. The header field is still cleared in that case, in line with what the single-batch call does with BinCodeForBatch.

To keep both paths writing identical rows, I want the create-or-update code in one method, AssignBinToBatch, taking the item, the batch, the bin code and the entry. SetBinCodeForBatch keeps reading and clearing its fields and then calls it. Copying that block into a loop would be shorter to write, but the row shape is something the save step probably reads, and two copies could drift apart. The case-insensitive search becomes FindBatchRow, since the skip test and the assignment must agree on which row belongs to which batch.

That agreement matters for letter case. A row may have been created with a batch spelled "b2" while the document's list says "B2". Both lookups compare without case, so the existing row is found: by default it is skipped, and with overwrite it is updated in place. No second row appears for the same batch. A name repeated in the list is harmless for the same reason, because the second occurrence finds the row that the first one created.

On the scanner side the conversion from BinAbs to code is needed twice, so it moves to a small private method, PutScannedBinCode. ScannerSelectBin calls it and then SetBinCodeForBatch, exactly the order it has now. The new scanner endpoint calls it and then SetBinCodeForAllBatches, passing overwrite along. The code still gets resolved back within WhsCode, so a bin scanned from another warehouse is judged by the same lookup as a typed one, and the new endpoint refuses it if that lookup finds nothing. The three helpers are private so that routing does not treat them as actions.

The bin is resolved once, before the loop, so every row receives the same BinAbs and the lookup does not grow with the number of batches. The file comment explains how InternalBatch picks the row that receives a bin; that stays true for the single-batch pair, but it needs a sentence saying that the new pair ignores InternalBatch. The new error texts go through Translator like the others, and translations for them probably have to be supplied separately.

Tests should pin down the three-batch example with and without overwrite, including the row for B2 in each case, and the row spelled in another case, where the number of children must not grow. They should also check that an empty code, an unresolved code and a document without batches each return an error and leave the children untouched. Finally, the single-batch call deserves a check for both a new and an existing row, since its body now goes through the shared method. Whether the save accepts rows for all batches at once still has to be confirmed, though they have the same shape as rows built one by one.

@@ -6,7 +6,9 @@
  * carries the form state between calls. The scanner endpoints decode raw barcode data with the
  * shared Decoder. ScannerSelectInternalBatch sets InternalBatch, and that value is what
  * SetBinCodeForBatch (reached through ScannerSelectBin) uses to choose the child row that receives
- * the bin.
+ * the bin. SetBinCodeForAllBatches (reached through ScannerSelectBinForAllBatches) ignores
+ * InternalBatch and gives one bin to the document's internal batches, by default only to those
+ * that have no child row yet.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.Base;
@@ -216,9 +218,20 @@
             // same code in another warehouse gives a different entry.
             int new_binAbs = connection.BinAbsEntry(new_binCodeForBatch, whs);
 
-            // Children are keyed by InternalBatch, compared without case, so each batch holds at
-            // most one bin assignment.
-            SubBusinessItem sbi = bi.Childs.Where(c => c.Id.Equals(internalBatch, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            AssignBinToBatch(bi, internalBatch, new_binCodeForBatch, new_binAbs);
+
+            response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the bin into the child row of the given batch, creating the row when the batch
+        /// has none. Shared by the single-batch and the all-batches endpoints, so both build the
+        /// same rows.
+        /// </summary>
+        private static void AssignBinToBatch(BusinessItem bi, string internalBatch, string new_binCodeForBatch, int new_binAbs)
+        {
+            SubBusinessItem sbi = FindBatchRow(bi, internalBatch);
             if (sbi == null)
             {
                 // A new child gets one property container holding the bin code, the batch and the
@@ -240,7 +253,41 @@
                 sbi.Properties[0].Properties["BinCodeForBatch"] = new_binCodeForBatch;
                 sbi.Properties[0].Properties["BinAbs"] = new_binAbs;
             }
-
+        }
+
+        [HttpPut()]
+        [Route("api/SerializationReceipt/setbincodeforallbatches")]
+        public HttpResponseMessage SetBinCodeForAllBatches(BusinessItem bi, bool overwrite = false)
+        {
+            var connection = this.Connection;
+
+            string binCode = (string)bi["BinCodeForBatch"];
+            string whs = (string)bi["WhsCode"];
+            int docEntry = (int)bi["DocEntry"];
+
+            // One request touches every batch, so the bin and the batch list are checked before
+            // any child row is changed.
+            if (String.IsNullOrEmpty(binCode)) return ResponseTools.GetErrorResponse(Translator.Translate("Invalid Bin Code"));
+
+            int binAbs = connection.BinAbsEntry(binCode, whs);
+            if (binAbs <= 0) return ResponseTools.GetErrorResponse(Translator.Translate("Invalid Bin Code"));
+
+            List<string> internalBatches = SerializationReceipt.Manager.GetInternalBatches(connection, docEntry);
+            if (internalBatches.Count == 0) return ResponseTools.GetErrorResponse(Translator.Translate("The document has no internal batches"));
+
+            foreach (string internalBatch in internalBatches)
+            {
+                // A batch that already has a row keeps its bin unless the client asks to
+                // overwrite it.
+                if (!overwrite && FindBatchRow(bi, internalBatch) != null) continue;
+
+                AssignBinToBatch(bi, internalBatch, binCode, binAbs);
+            }
+
+            // As in SetBinCodeForBatch, the bin then lives only in the child rows.
+            bi["BinCodeForBatch"] = string.Empty;
+
+            HttpResponseMessage response = new HttpResponseMessage();
             response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
             return response;
         }
@@ -297,14 +344,24 @@
             //Skanowanie BinCoda z zaznaczaniem BATCHY
             BusinessItem bi = scannerData.BusinessItem;
 
-            // The scanned bin arrives as BinAbs and is turned into its code, and
-            // SetBinCodeForBatch then resolves that code back within WhsCode. Its response is
-            // returned as is.
-            int binAbs = (int)bi["BinAbs"];
-            string binCode = Connection.BinCode(binAbs);
-            bi["BinCodeForBatch"] = binCode;
+            // SetBinCodeForBatch resolves the scanned bin's code back within WhsCode. Its
+            // response is returned as is.
+            PutScannedBinCode(bi);
 
             return SetBinCodeForBatch(bi);
+        }
+
+        [HttpPut()]
+        [Route("api/SerializationReceipt/ScannerSelectBinForAllBatches")]
+        public HttpResponseMessage ScannerSelectBinForAllBatches(ScannerPlaceholder scannerData, bool overwrite = false)
+        {
+            BusinessItem bi = scannerData.BusinessItem;
+
+            // Same path as ScannerSelectBin, but the bin goes to the document's batches instead
+            // of the one in InternalBatch.
+            PutScannedBinCode(bi);
+
+            return SetBinCodeForAllBatches(bi, overwrite);
         }
 
         [HttpPut()]
@@ -334,5 +391,24 @@
             response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
             return response;
         }
+
+        /// <summary>
+        /// Turns the scanned bin, which arrives as BinAbs, into its code and puts it in
+        /// BinCodeForBatch, where the bin endpoints expect it.
+        /// </summary>
+        private void PutScannedBinCode(BusinessItem bi)
+        {
+            int binAbs = (int)bi["BinAbs"];
+            bi["BinCodeForBatch"] = Connection.BinCode(binAbs);
+        }
+
+        /// <summary>
+        /// Returns the child row of the given batch, or null when it has none. Children are keyed
+        /// by InternalBatch, compared without case, so each batch holds at most one bin assignment.
+        /// </summary>
+        private static SubBusinessItem FindBatchRow(BusinessItem bi, string internalBatch)
+        {
+            return bi.Childs.Where(c => c.Id.Equals(internalBatch, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
     }
 }
